When systemd socket activation passes more than one listening descriptor, the daemon wraps only the first (fd 3) and logs a warning. The other descriptors stay open but are never accepted on. A client that connects through any additional socket in the unit is left waiting in the kernel backlog until its own timeout, and the daemon never notices. Every socket systemd hands over should be served the same way as the first: same verification, same dispatcher, same shutdown and failure handling. The startup log should name every socket being listened on. The self-bound, non-activated path should behave as it does today.

Today `TryAdoptSystemdSocket` reads `LISTEN_PID` and `LISTEN_FDS`, clears them, and lets `ShouldAdoptActivationSocket` decide whether to adopt. On success it wraps only `SdListenFdsStart`, which is fd 3, in a `SafeSocketHandle`. When `fdCount > 1` it logs "adopting only fd 3" and moves on. The comment above that warning says it outright: further descriptors stay open and unused. The server has exactly one listener field, `_listener`. `AcceptLoop` polls that one socket with `Poll(AcceptPollTimeoutMicroseconds, SelectMode.SelectRead)` and accepts from it, and `Stop` closes that one socket.

The result is a silent partial failure. If a unit declares two `ListenStream=` entries, systemd creates both sockets and passes fd 3 and fd 4. Connections on fd 4 complete the handshake in the kernel, because the socket is listening, and then sit in the backlog forever. The client sees a connected socket, writes its frame and waits for its own timeout. On the daemon side there is one warning line at startup and nothing else. The daemon is not refusing the second socket. It holds it open and ignores it, which is the least useful of the possible behaviours.

The fix I want is for the server to hold every listening socket it owns and for the accept thread to wait on all of them at once. So `_listener` becomes `_listeners`, an array. On the bind path it holds the one bound socket. On the activated path it holds whatever `TryAdoptSystemdSockets` managed to wrap, walking fd 3 up to `3 + fdCount - 1`. Everything downstream of accept stays per connection and does not change. `StartWorker`, `HandleConnection`, peer verification and the dispatcher never cared which listener a client came from.

For the waiting I use `Socket.Select` with a `List<Socket>` built from the array and the same `AcceptPollTimeoutMicroseconds`. Select trims the list to the listeners that have a pending connection and empties it when the half-second timeout passes. That keeps the property documented on the constant: the loop still notices a cleared `_running` within about half a second. I then accept once from each ready listener. The code itself suggests another design, one accept thread per listener, and I'm rejecting it. `Stop` does a single bounded `Join` on `_acceptThread`, and `_consecutiveAcceptFailures` and `FatalError` assume one loop. Several threads would mean several joins, a shared failure counter and several possible `FatalError` raisers. A single Select keeps all of that as it is.

Another option would be to close the extra descriptors instead of leaving them dangling. That at least makes connections fail fast, but it still throws away sockets the unit deliberately configured. Serving them is what the activation protocol intends.

Inside the loop, the try/catch/finally around accept keeps its shape. The local `client` still starts null and is handed to `StartWorker` and then nulled, so the `finally` only closes a socket that never reached a worker. The old `continue` on a poll timeout becomes an empty `foreach`. The old `break` after closing a client accepted during shutdown becomes a `return`, because a `break` inside the `foreach` would only leave the inner loop. I also null `client` before returning, so the `finally` does not close it a second time. The old code closed it twice, which was harmless, but there is no reason to keep that. The filters `when (!_running)` on `ObjectDisposedException` and `SocketException` still end the loop quietly when `Stop` closes the listeners under a blocked Select. The general catch still counts failures, backs off and raises `FatalError` at the tenth.

One consequence is worth stating. If one of several listeners is in a bad state, for example a passed descriptor that is a socket but not listening, Select keeps reporting it and Accept keeps throwing. After ten consecutive failures the loop gives up and raises `FatalError`. With a single listener the old loop behaved the same way, so I'm not making this worse. A successful accept on a healthy listener resets the counter in between, so a broken socket next to a busy healthy one may never trip it. I accept that. It just keeps serving the healthy one.

`Stop` now reads the array into a local, nulls the field and closes each socket in its own try. One `SocketException` on close is still logged with the same "listener close: " text and no longer prevents the remaining sockets from closing. `_running` is still cleared first, and I fix the comment that mentioned Poll to say Select. The socket-file deletion is still skipped for activated sockets, and `ReleaseLock` is still reached the same way.

In `Start`'s bind path, the socket now lives in a local `listener` until setup succeeds. Only then is `_listeners` set to a one-element array, just before `_running` goes true and the thread starts. The chmod failure still closes the socket, deletes the file and throws `InvalidOperationException` with the same message. The outer catch still finds the local already null in that case and releases the lock. If the failure comes later, for instance when starting the thread, the outer catch also clears `_listeners` so no half-started array is left behind. The activated branch assigns the adopted array directly. Its log line joins `DescribeListenerPath` over every socket, so the startup line names all listen paths followed by "(socket-activated)".

For adoption I wrap each descriptor independently. If wrapping one throws, I log it with its fd number and skip it, and the others are still served. If none can be wrapped, the method returns null and `Start` falls back to binding its own socket in the runtime directory, as the old single-fd failure did. Each adopted socket owns its handle, so closing it in `Stop` closes its descriptor. The environment variables are still cleared before anything else, and `ShouldAdoptActivationSocket` and its documented example are untouched.

Concrete values: with `LISTEN_PID` equal to our pid and `LISTEN_FDS` "2", the present code logs the "passed 2 fds; adopting only fd 3" warning, listens on fd 3 only, and a client on fd 4's path hangs. With the new code both fd 3 and fd 4 are logged as adopted and both go into the Select. A client on either path is read, verified and dispatched, and `Stop` closes both. With `LISTEN_FDS` "1" the behaviour is the same as today: one adopted socket, now held in a one-element array. With no activation variables, the bind path produces one listener exactly as before.

The file header and the `_socketActivated` doc describe a single socket, so I update them to talk about listeners in the plural. The `_listeners` field gets a short summary explaining why the loop reads it into a local.

For tests, `ShouldAdoptActivationSocket` is unchanged and its cases stay valid. What needs pinning is end to end. A test should run the daemon with `LISTEN_PID` set to the child's pid and two listening sockets passed at fd 3 and fd 4, probably through a small launcher. It should then connect to each path, send one frame to each, and check that both get a response. After `Stop`, both paths should refuse connections. A second case should pass one valid listener and one descriptor that cannot be wrapped, and check that the valid one is still served.

@@ -1,8 +1,9 @@
 /*
- * Serves one request per connection on a Unix-domain stream socket. The socket is adopted from
- * systemd activation when LISTEN_PID names this process; otherwise it is bound in the runtime
- * directory under an exclusive flock on a sibling .lock file. A foreground thread polls and
- * accepts, and each client runs on a pool task tracked in _workers so Stop can wait for it. A
+ * Serves one request per connection on Unix-domain stream sockets. Every socket passed by systemd
+ * activation is adopted when LISTEN_PID names this process; otherwise one socket is bound in the
+ * runtime directory under an exclusive flock on a sibling .lock file. A foreground thread waits on
+ * all listeners at once and accepts, and each client runs on a pool task tracked in _workers so
+ * Stop can wait for it. A
  * worker reads the peer pid through SO_PEERCRED and checks its executable against the expected UI
  * binary. It then reads one frame, passes it with the verification result to the dispatcher and
  * writes back any response.
@@ -82,7 +83,11 @@
     /// while the accept thread adds and Stop copies.
     /// </summary>
     private readonly HashSet<Task> _workers = new HashSet<Task>();
-    private Socket? _listener;
+    /// <summary>
+    /// Every listening socket: the one bound socket, or all sockets adopted from systemd. Stop
+    /// nulls it from another thread, so the accept loop reads it into a local first.
+    /// </summary>
+    private Socket[]? _listeners;
     private Thread? _acceptThread;
     private int _consecutiveAcceptFailures;
     /// <summary>
@@ -91,8 +96,8 @@
     /// </summary>
     private volatile bool _running;
     /// <summary>
-    /// True when the listener came from systemd; no lock was taken and Stop leaves the socket file
-    /// in place.
+    /// True when the listeners came from systemd; no lock was taken and Stop leaves the socket
+    /// files in place.
     /// </summary>
     private bool _socketActivated;
     /// <summary>
@@ -131,17 +136,17 @@
     public event Action? FatalError;
 
     public void Start() {
-        // An activated socket is already bound and listening, so this branch skips the directory,
+        // Activated sockets are already bound and listening, so this branch skips the directory,
         // lock, stale-file and chmod steps.
-        Socket? activated = TryAdoptSystemdSocket();
+        Socket[]? activated = TryAdoptSystemdSockets();
         if (activated is not null) {
             _socketActivated = true;
-            _listener = activated;
+            _listeners = activated;
             _running = true;
             // A foreground thread keeps the process alive while the loop runs.
             _acceptThread = new Thread(AcceptLoop) { IsBackground = false, Name = "DaemonSocketAccept" };
             _acceptThread.Start();
-            Log.Info("daemon listening on " + DescribeListenerPath(activated) + " (socket-activated)");
+            Log.Info("daemon listening on " + string.Join(", ", Array.ConvertAll(activated, DescribeListenerPath)) + " (socket-activated)");
             return;
         }
 
@@ -163,25 +168,27 @@
         // unlinking a running daemon's socket; it sits outside the try, so a lock failure needs no
         // cleanup.
         AcquireLock();
+        // Held in a local until setup succeeds, so a failed Start never publishes a listener.
+        Socket? listener = null;
         try {
             // A leftover socket file from an earlier run would make Bind fail with the address in
             // use.
             if (File.Exists(_socketPath)) File.Delete(_socketPath);
 
-            _listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-            _listener.Bind(new UnixDomainSocketEndPoint(_socketPath));
-            _listener.Listen(ListenBacklog);
+            listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            listener.Bind(new UnixDomainSocketEndPoint(_socketPath));
+            listener.Listen(ListenBacklog);
             try {
                 File.SetUnixFileMode(_socketPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             } catch (Exception ex) {
                 // The outer catch then runs too, finds the listener already null, and releases the
                 // lock.
                 try {
-                    _listener.Close();
+                    listener.Close();
                 } catch (ObjectDisposedException) {
                 } catch (SocketException) {
                 }
-                _listener = null;
+                listener = null;
                 try {
                     File.Delete(_socketPath);
                 } catch (IOException) {
@@ -189,18 +196,20 @@
                 throw new InvalidOperationException("could not chmod socket to 0600 at " + _socketPath, ex);
             }
 
+            _listeners = new Socket[] { listener };
             _running = true;
             _acceptThread = new Thread(AcceptLoop) { IsBackground = false, Name = "DaemonSocketAccept" };
             _acceptThread.Start();
             Log.Info("daemon listening on " + _socketPath);
         } catch {
-            if (_listener is not null) {
+            _listeners = null;
+            if (listener is not null) {
                 try {
-                    _listener.Close();
+                    listener.Close();
                 } catch (ObjectDisposedException) {
                 } catch (SocketException) {
                 }
-                _listener = null;
+                listener = null;
             }
             try {
                 if (File.Exists(_socketPath)) File.Delete(_socketPath);
@@ -213,16 +222,22 @@
     }
 
     public void Stop() {
-        // Cleared before the listener closes, so the exceptions Poll or Accept then throw match
+        // Cleared before the listeners close, so the exceptions Select or Accept then throw match
         // the !_running filters and end the loop quietly.
         _running = false;
-        try {
-            _listener?.Close();
-        } catch (ObjectDisposedException) {
-        } catch (SocketException ex) {
-            Log.Warn("listener close: " + ex.Message);
-        }
-        _listener = null;
+        Socket[]? listeners = _listeners;
+        _listeners = null;
+        if (listeners is not null) {
+            // Each is closed on its own, so one failing close still lets the rest close.
+            foreach (Socket listener in listeners) {
+                try {
+                    listener.Close();
+                } catch (ObjectDisposedException) {
+                } catch (SocketException ex) {
+                    Log.Warn("listener close: " + ex.Message);
+                }
+            }
+        }
 
         // Bounded join: if the loop has not finished within 2 s, Stop continues without it.
         _acceptThread?.Join(StopDrainTimeoutMs);
@@ -265,29 +280,35 @@
 
     private void AcceptLoop() {
         while (_running) {
-            // Read into a local because Stop nulls the field from another thread; a null listener
+            // Read into a local because Stop nulls the field from another thread; a null array
             // means shutdown.
-            Socket? listener = _listener;
-            if (listener is null) break;
+            Socket[]? listeners = _listeners;
+            if (listeners is null) break;
 
             Socket? client = null;
             try {
-                if (!listener.Poll(AcceptPollTimeoutMicroseconds, SelectMode.SelectRead)) continue;
-
-                client = listener.Accept();
-                // A client accepted while Stop was running is closed instead of being served.
-                if (!_running) {
-                    try {
-                        client.Close();
-                    } catch (ObjectDisposedException) {
+                // Select trims the list to the listeners with a pending connection and leaves it
+                // empty when the timeout passes.
+                var ready = new List<Socket>(listeners);
+                Socket.Select(ready, null, null, AcceptPollTimeoutMicroseconds);
+
+                foreach (Socket listener in ready) {
+                    client = listener.Accept();
+                    // A client accepted while Stop was running is closed instead of being served.
+                    if (!_running) {
+                        try {
+                            client.Close();
+                        } catch (ObjectDisposedException) {
+                        }
+                        client = null;
+                        return;
                     }
-                    break;
-                }
-
-                _consecutiveAcceptFailures = 0;
-                StartWorker(client);
-                // Ownership has passed to the worker, so the finally must not close this socket.
-                client = null;
+
+                    _consecutiveAcceptFailures = 0;
+                    StartWorker(client);
+                    // Ownership has passed to the worker, so the finally must not close this socket.
+                    client = null;
+                }
             } catch (ObjectDisposedException) when (!_running) {
                 break;
             } catch (SocketException) when (!_running) {
@@ -442,7 +463,7 @@
         return _socketPath;
     }
 
-    private static Socket? TryAdoptSystemdSocket() {
+    private static Socket[]? TryAdoptSystemdSockets() {
         string? listenPid = Environment.GetEnvironmentVariable("LISTEN_PID");
         string? listenFds = Environment.GetEnvironmentVariable("LISTEN_FDS");
         // Cleared so spawned children do not inherit the activation variables.
@@ -453,19 +474,20 @@
         // The variables are already cleared, even when adoption is then refused.
         if (!ShouldAdoptActivationSocket(listenPid, listenFds, Environment.ProcessId, out int fdCount)) return null;
 
-        // Only fd 3 is wrapped; further descriptors systemd passed stay open and unused.
-        if (fdCount > 1) {
-            Log.Warn($"socket activation passed {fdCount} fds; adopting only fd {SdListenFdsStart}");
-        }
-        try {
-            // ownsHandle is true, so closing the listener in Stop closes fd 3.
-            var socket = new Socket(new SafeSocketHandle(SdListenFdsStart, ownsHandle: true));
-            Log.Info($"adopted systemd-activated socket (fd {SdListenFdsStart})");
-            return socket;
-        } catch (Exception ex) {
-            Log.Error("failed to adopt systemd-activated socket", ex);
-            return null;
-        }
+        // Descriptors run consecutively from fd 3; one that cannot be wrapped is logged and
+        // skipped, and the rest are still served. None at all falls back to binding our own.
+        var sockets = new List<Socket>(fdCount);
+        for (int i = 0; i < fdCount; i++) {
+            int fd = SdListenFdsStart + i;
+            try {
+                // ownsHandle is true, so closing the listener in Stop closes the descriptor.
+                sockets.Add(new Socket(new SafeSocketHandle(fd, ownsHandle: true)));
+                Log.Info($"adopted systemd-activated socket (fd {fd})");
+            } catch (Exception ex) {
+                Log.Error($"failed to adopt systemd-activated socket (fd {fd})", ex);
+            }
+        }
+        return sockets.Count == 0 ? null : sockets.ToArray();
     }
 
     /// <summary>
